The restart test for the upload queue saves exactly one interrupted upload and checks only that it comes back in the Queue state. After a crash there are often several unfinished holter uploads for different patients. Nothing checks that every one of them is queued again, that each appears only once, or that each still points at its own archive on disk. I want the suite to cover several interrupted uploads together and to confirm the archive path is kept, so a regression that loses, doubles or mixes up resumed uploads fails a test.

Today UnfinishedUploadsAreQueuedAgainAfterARestart builds its own fixture inline. It creates the .\temp\ folder and makes a fresh Guid-named .obj path there. It serializes a HolterFile for patient "p5" with State UploadError and a FilePath formed by swapping ".obj" for ".zip". Then it clears FileUploaderManager.Instance, calls AddFilesUnfinished, and asserts that exactly one file with PatientId "p5" exists and that its State is Queue. The finally block clears the manager and deletes the one saved file.

The gap lies in what this does not exercise. With a single file, a resume that only picks up the first .obj it finds would pass. So would one that merges or overwrites entries, or one that swaps the FilePath between entries. The FilePath is never asserted at all, even though the test takes care to build it from the saved path. After a restart the uploader probably opens the archive named by FilePath, so a resumed entry that lost or changed it would queue an upload that cannot succeed.

I want a second case in which two interrupted uploads for different patients are resumed together. The fixture code is the first thing to tidy. Writing out the directory creation, the path, the serialization and the state twice would be noisy and easy to let drift. So I move it into a private static helper next to LoginDoctorAsync. It takes the patient id and returns the .obj path it wrote. The HolterFile it writes matches what the test writes today: UploadError state and the FilePath that swaps ".obj" for ".zip". For "p5" the saved file is therefore exactly what it is now. The existing test calls the helper and keeps its clear-before, clear-after structure. Its comment shrinks to the part about clearing, since the helper's doc comment now describes the saving.

I considered making the helper take the UploadState as well. The only states this file knows are UploadError and Queue, though. Whether a file saved as Queue is resumed is not something the file shows, so I keep the helper to the one state the test already relies on. I also don't want an option that no case uses.

The new test, EveryUnfinishedUploadIsQueuedAgainOnceWithItsOwnFile, saves files for "p6" and "p7" before clearing the manager, as the existing test does, and then calls AddFilesUnfinished. It checks each pair of patient id and saved path in turn. Assert.Single with the PatientId predicate pins "exactly once". The State must be Queue. The FilePath must equal the saved path with ".obj" replaced by ".zip". Because the patient ids differ from "p5", the predicate ignores any file the other test writes, if the two ever overlap. The "server" collection keeps them from running in parallel anyway.

For example, suppose the helper writes .\temp\a.obj for "p6" and .\temp\b.obj for "p7". Under the present code only a "p5" entry is ever checked, and its path is never looked at. With the new case the manager must hold one "p6" entry in Queue with FilePath .\temp\a.zip and one "p7" entry in Queue with FilePath .\temp\b.zip. If a resume put a.zip on both entries, or queued "p6" twice, the test would fail.

I also tighten the existing test with the same FilePath assertion, so the single-file case states the whole expectation too: "p5" comes back Queued with the .zip path that sits next to its .obj. This only adds a check. No existing assertion is loosened. I believe AddFilesUnfinished leaves FilePath as it was deserialized and only moves the state to Queue. That is probably true from the way the test names and builds it, but the new assertion is what pins it down.

Cleanup has to cover every file the new test writes. Its finally block clears the manager and deletes both saved paths in a loop, so nothing is left in .\temp\ for a later run to pick up. File.Delete does not throw for a path that is already gone, so the loop is safe even if the manager has removed a file. I keep saving the files before the try block, as the existing test does. A failure while saving then surfaces directly, and no cleanup is needed for files that were never written.

The header comment at the top of the file lists what the tests cover. I widen "the resumed upload queue" to say that it now covers one or several interrupted uploads, so the summary stays accurate. No other test changes. LoginDoctorAsync, the server tests and the ECG test stay as they are. The helper is private, so no name other code could depend on is touched.

One edge I leave alone is whether calling AddFilesUnfinished twice would duplicate entries. The file shows nothing about that behaviour, and the request is about one restart bringing back every interrupted upload once. The foreach over tuples and the brace-wrapped loops keep to the file's existing C# style, and the change needs no new imports.

@@ -1,7 +1,8 @@
 /*
  * Calls the test server the way the desktop windows do: the update lookup and installer download,
- * registration lookups, patient group changes, holter uploads, the resumed upload queue and ECG
- * sample conversion. The tests share the static HttpServices.Instance, DoctorHelper.CurrentDoctor
+ * registration lookups, patient group changes, holter uploads, the resumed upload queue for one or
+ * several interrupted uploads and ECG sample conversion. The tests share the static
+ * HttpServices.Instance, DoctorHelper.CurrentDoctor
  * and FileUploaderManager.Instance, and the "server" collection keeps them from running alongside
  * the other server tests.
  */
@@ -23,6 +24,19 @@
     /// </summary>
     private static async Task LoginDoctorAsync() =>
         Assert.Equal(LoginResult.Ok, await DoctorHelper.LoginAsync("doctor", "doctor", false));
+
+    /// <summary>
+    /// Saves a HolterFile left in UploadError to the temp folder, the way an interrupted upload
+    /// stays on disk, and returns the path of the saved .obj file. Its FilePath is the .zip next
+    /// to that .obj file.
+    /// </summary>
+    private static string SaveUnfinishedUpload(string patientId)
+    {
+        Directory.CreateDirectory(".\\temp\\");
+        var saved = Path.Combine(".\\temp\\", Guid.NewGuid() + ".obj");
+        SerializationHelper.SerializeObject(saved, new HolterFile { PatientId = patientId, FilePath = saved.Replace(".obj", ".zip"), State = Domain.Constants.UploadState.UploadError });
+        return saved;
+    }
 
     [Fact]
     public async Task StartWithoutUpdateFileAsksTheServerForTheLatestBuild()
@@ -94,11 +108,9 @@
     [Fact]
     public async Task UnfinishedUploadsAreQueuedAgainAfterARestart()
     {
-        // Saves a HolterFile left in UploadError to the temp folder; clearing the singleton before
-        // and after means only this test's file is checked and none is left behind.
-        Directory.CreateDirectory(".\\temp\\");
-        var saved = Path.Combine(".\\temp\\", Guid.NewGuid() + ".obj");
-        SerializationHelper.SerializeObject(saved, new HolterFile { PatientId = "p5", FilePath = saved.Replace(".obj", ".zip"), State = Domain.Constants.UploadState.UploadError });
+        // Clearing the singleton before and after means only this test's file is checked and
+        // none is left behind.
+        var saved = SaveUnfinishedUpload("p5");
         var manager = FileUploaderManager.Instance;
         manager.Clear();
         try
@@ -106,11 +118,40 @@
             await manager.AddFilesUnfinished();
             var file = Assert.Single(manager.Files, f => f.PatientId == "p5");
             Assert.Equal(Domain.Constants.UploadState.Queue, file.State);
+            Assert.Equal(saved.Replace(".obj", ".zip"), file.FilePath);
         }
         finally
         {
             manager.Clear();
             File.Delete(saved);
+        }
+    }
+
+    [Fact]
+    public async Task EveryUnfinishedUploadIsQueuedAgainOnceWithItsOwnFile()
+    {
+        // Two uploads interrupted for different patients must both come back, each exactly once
+        // and still pointing at the archive saved next to its own .obj file.
+        var saved = new[] { SaveUnfinishedUpload("p6"), SaveUnfinishedUpload("p7") };
+        var manager = FileUploaderManager.Instance;
+        manager.Clear();
+        try
+        {
+            await manager.AddFilesUnfinished();
+            foreach (var (patientId, path) in new[] { ("p6", saved[0]), ("p7", saved[1]) })
+            {
+                var file = Assert.Single(manager.Files, f => f.PatientId == patientId);
+                Assert.Equal(Domain.Constants.UploadState.Queue, file.State);
+                Assert.Equal(path.Replace(".obj", ".zip"), file.FilePath);
+            }
+        }
+        finally
+        {
+            manager.Clear();
+            foreach (var path in saved)
+            {
+                File.Delete(path);
+            }
         }
     }
 
